GetActiveSkills takes a boolean that decides whether its second argument counts at all: for a companion the star passed in is silently ignored and the hero's own iStarLevel is used. The unlock rule is also hard to read, because it sits in a bare "star minus two" comparison tested on every pass of a loop. Make it possible to ask for a hero's skills at its own star, or at a stated star, without a flag, and state the unlock rule once in plain terms. Existing GetActiveSkills calls must keep compiling and return the same ids in the same order.

GetActiveSkills does two jobs behind one signature. It first chooses a star, taking iStarLevel when isCompanion is true and istar otherwise, and then it works out which skill ids that star opens. The choice hangs on a boolean, so a call such as GetActiveSkills(true, 5) looks as if it asks about star 5 when the 5 is thrown away. Nothing in the signature warns of that; only the summary above it does.

The second awkward part is the unlock rule. The loop walks every entry of SkillIds and adds the entry when star - 2 >= i. The rule behind it is simple: the first skill opens at star 2 and each further star opens one more. A reader has to rearrange the inequality to see that, and the present comment needs a worked example to explain it. The 2 has no name, although it is the one number that matters to the design.

The condition is also monotonic in i. Once it fails for one index it fails for all later ones, so what comes back is always a leading slice of SkillIds. A filter inside a loop suggests that ids might be picked from anywhere in the list. Saying "the first n ids" is the honest description, and List<int> already has GetRange for exactly that, so I can drop both the loop and the hand-built result list.

I therefore split the method along the line the flag draws. GetOwnActiveSkills takes no arguments and uses iStarLevel. GetActiveSkillsAtStar takes a star and never looks at iStarLevel. The names carry what the boolean used to carry, and no argument is ever ignored in either of them. The own-star version simply hands iStarLevel to the other, so the rule itself lives in one path.

The two-argument GetActiveSkills has to stay. TriggerManager calls it with bTalentSkillAdvance and the enemy hero's star level, and that flag is a runtime value, so that caller really does need something that picks between the two. Keeping the method as a one-line choice serves it without any change on its side. The parameter names stay too, in case some call passes them by name. I do not mark it obsolete, since that would add warnings for a use that is legitimate.

The arithmetic moves into a small private helper, CountOpenSkills, next to a private constant FirstSkillStar with the value 2. The helper computes star - FirstSkillStar + 1 and clamps it between zero and SkillIds.Count. The clamp is not decoration: GetRange throws on a negative count or on one that runs past the end of the list, whereas the old loop handled both cases merely by never adding anything out of bounds.

Take star 4 with five ids. Under the present lines the test is 2 >= i, so indices 0, 1 and 2 pass and three ids are returned. Under the new lines the count is 4 - 2 + 1, which is 3, and GetRange(0, 3) gives the same three ids in the same order. With star 9 and the same five ids, the loop accepts every index because 7 >= 4, while the new count starts at 8 and is cut down to 5. Both return the full list.

At the low end, star 1 gives -1 >= 0 in the loop, which is false straight away, so the result is empty. The new count is 1 - 2 + 1, which is 0, and the slice is empty as well. Star 0 would give -1, which the outer Math.Max lifts to 0. If SkillIds is still empty after the load attempt, the upper clamp yields 0 and GetRange(0, 0) is a valid call that returns an empty list.

Order of evaluation deserves some care because HeroData.GetSkillId receives the whole hero and could in principle touch more than SkillIds. Today the star is read before that call. In the new shape iStarLevel is passed by value as an argument, so it is still read before the load. The count, on the other hand, must be taken after the load, and it is: the check on SkillIds.Count comes first and CountOpenSkills runs only in the return statement.

Callers also depend on getting a list of their own. The present method builds a fresh List<int> each time, so a caller may sort or trim it without harming the hero. GetRange copies the elements into a new list, so that promise holds even when every id is open. Returning SkillIds itself in that case would be tempting and wrong. I considered LINQ's Take followed by ToList, which copes with out-of-range counts by itself, but GetRange states the slice directly on the list type already in use here; the only import needed is System, for Math.

A few comments have to follow. The header describes the rule as indices up to star minus two and credits it to GetActiveSkills alone, so I reword it around the first skill star and the three entry points. SkillIds gets a summary saying its order is the unlock order, since the slice now leans on that openly, and iStarLevel gets one saying which query reads it. HeroAchievePanel reads SkillIds at iStarLevel - 1, which by this rule is the next skill still to open, so the order probably matters there as well.

Tests should pin the boundaries rather than the middle: stars 1, 2 and 4 against five ids give zero, one and three ids, and a star well above the list length gives all five. One case should pass true with an istar that differs from iStarLevel and expect the same ids as GetOwnActiveSkills; its mirror passes false and expects those of GetActiveSkillsAtStar. A last one should alter the returned list and confirm that SkillIds is untouched.

@@ -1,13 +1,21 @@
 /*
  * Large mutable record of a hero's display assets, levels, stats, bonuses and related collections.
- * New fetches a record through HeroData.GetLocalHeroInfo. GetActiveSkills unlocks skills by star
- * level: when SkillIds is empty it calls HeroData.GetSkillId first, then returns the ids at
- * indices up to star minus two.
+ * New fetches a record through HeroData.GetLocalHeroInfo. Skills open by star level: the first id
+ * in SkillIds opens at FirstSkillStar and each further star opens the next one. GetOwnActiveSkills
+ * goes by the hero's iStarLevel, GetActiveSkillsAtStar by a star the caller gives, and
+ * GetActiveSkills picks between the two. When SkillIds is empty, HeroData.GetSkillId is called
+ * before the ids are read.
  */
+using System;
 using System.Collections.Generic;
 
 public class HeroInfo
 {
+    /// <summary>
+    /// Star at which the first entry of SkillIds opens; each further star opens one more entry.
+    /// </summary>
+    private const int FirstSkillStar = 2;
+
     public int iListID;
     public string sNewPerfabPaht;
     public string sPrefabPath;
@@ -39,6 +47,9 @@
     public Dictionary<int, int> Tactics = new Dictionary<int, int>();
     public Dictionary<int, int> Achieves = new Dictionary<int, int>();
     public Dictionary<int, int> Skills = new Dictionary<int, int>();
+    /// <summary>
+    /// Skill ids in the order in which stars open them, starting at FirstSkillStar.
+    /// </summary>
     public List<int> SkillIds = new List<int>();
     public Dictionary<int, int> EquipSkillID = new Dictionary<int, int>();
     /// <summary>
@@ -49,6 +60,9 @@
     public string m_sKind;
     public string m_sArmyType;
     public string m_sDisArmyType;
+    /// <summary>
+    /// The hero's own star, which GetOwnActiveSkills goes by.
+    /// </summary>
     public int iStarLevel;
     public int iStarExp;
     public int iComposeId;
@@ -113,28 +127,44 @@
     }
 
     /// <summary>
-    /// Star comes from iStarLevel for a companion, otherwise from istar; each call returns a new
-    /// list, which is empty for stars below 2.
+    /// For callers that learn only at run time whose star counts: a companion goes by its own
+    /// iStarLevel and istar is ignored, any other hero goes by istar.
     /// </summary>
     public List<int> GetActiveSkills(bool isCompanion, int istar)
     {
-        List<int> result = new List<int>();
-        int star = isCompanion ? this.iStarLevel : istar;
+        return isCompanion ? GetOwnActiveSkills() : GetActiveSkillsAtStar(istar);
+    }
+
+    /// <summary>
+    /// Skills opened by the hero's own iStarLevel; each call returns a new list.
+    /// </summary>
+    public List<int> GetOwnActiveSkills()
+    {
+        return GetActiveSkillsAtStar(this.iStarLevel);
+    }
+
+    /// <summary>
+    /// Skills opened by the given star, whatever iStarLevel says; each call returns a new list,
+    /// which is empty for stars below FirstSkillStar.
+    /// </summary>
+    public List<int> GetActiveSkillsAtStar(int star)
+    {
         // When no skill ids are loaded, this calls HeroData.GetSkillId with this hero before the
-        // loop reads SkillIds.
+        // open ids are counted.
         if (this.SkillIds.Count == 0)
         {
             HeroData.GetSkillId(this);
         }
-        for (int i = 0; i < this.SkillIds.Count; i++)
-        {
-            // Index i unlocks at star i + 2: with star 4 and five ids, indices 0 to 2 are
-            // returned.
-            if (star - 2 >= i)
-            {
-                result.Add(this.SkillIds[i]);
-            }
-        }
-        return result;
+        return this.SkillIds.GetRange(0, CountOpenSkills(star));
+    }
+
+    /// <summary>
+    /// How many leading entries of SkillIds the given star opens, from none up to all of them:
+    /// with star 4 and five ids, the first three are open.
+    /// </summary>
+    private int CountOpenSkills(int star)
+    {
+        int opened = star - FirstSkillStar + 1;
+        return Math.Max(0, Math.Min(opened, this.SkillIds.Count));
     }
 }
